Any player can skip the race intro on its very first frame, and a stray press from before it starts counts too. One accidental tap of the power button takes the intro away from everyone. Level designers should be able to set, per intro, how many seconds must play before a player's press is accepted. Intros left unconfigured must behave exactly as they do now.

The input check at the end of the per-frame code accepts a button-down of SkipIntro, Use Power or Pause Game, or the Escape key, from any entry in _players, and nothing in that condition looks at how far the intro has got. The comment above the loop even says it runs when no intro is playing. Use Power is presumably a button people press constantly while racing, so a leftover tap is an easy way to lose the intro, and one person's tap decides for everyone.

I want a serialized number of seconds beside the existing serialized field, defaulting to 0, and one extra term in the press condition. The comparison uses the director's playhead rather than a separate clock, so the setting is expressed in the same timeline seconds a designer works with. The alternative that suggests itself is requiring the button to be held, but that changes what the action means to players and needs hold tracking for each of them. Dropping Use Power from the list would take away a way to skip that works today, and would still leave the other buttons live from the first frame.

Take a minimum of 3 and a press with the playhead at 1.2. Today the button condition is true and the press is passed on. With the setting, 1.2 is below 3, so the press is ignored; a fresh press at 3.0 or later goes through, because the bound is inclusive. With the minimum left at 0, the first half of the check is true by itself, so the press at 1.2 is accepted just as it is now, and the playhead is not consulted for it.

A positive minimum also has to cover the time before the timeline runs. The timer field is documented as holding the length while the intro runs, so I require it to be above 0 as well; otherwise a press in the loading gap could still count. If the minimum is longer than the timeline, players simply cannot skip that intro, which is a reasonable thing to want. A negative value acts like 0. The gate sits only on player input, so the online wait for all levels to have started still applies after it, and skips that do not come from a button press are not held back. An ignored press is not remembered, so the player has to press again.

The skip prompt needs some care: its moment of appearance is probably driven from elsewhere, so I leave it alone and say in the tooltip that it should not show earlier than the minimum. That still has to be checked on any intro where a value is set. A test should pin down four cases: minimum 0 accepts a press at any time, minimum 3 rejects at 1.2, minimum 3 accepts at 3.0, and minimum 3 rejects while timer is -1.

@@ -37,6 +37,16 @@
     IntroSwoopingSetup _introSwoopingSetup;
 
     /// <summary>
+    /// Seconds of the timeline that must have played before a button press can skip the intro.
+    /// 0 or below accepts presses at any time. Only player input is held back: the online
+    /// automatic skip and skips from the server ignore this value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds of the intro that must play before players can skip it. 0 = no minimum. " +
+        "The skip prompt should not be shown earlier than this.")]
+    float _minTimeBeforeSkip = 0f;
+
+    /// <summary>
     /// Holds the timeline length in seconds while the intro runs. Any value of 0 or below leaves
     /// Update's end-of-intro branch off; it is reset to -1 once the finishing steps have run.
     /// </summary>
@@ -150,13 +160,19 @@
             }
         }
 
+        // With a minimum set, presses only count while the intro is running and its playhead has
+        // reached that minimum. Example: with a minimum of 3, a press at 1.2 s is ignored. Without
+        // one, presses count even when no intro is playing.
+        bool canPlayerSkip = _minTimeBeforeSkip <= 0f
+            || (timer > 0 && _director.time >= _minTimeBeforeSkip);
+
         // Any player pressing SkipIntro, Use Power or Pause Game, or Escape on the keyboard,
-        // requests a skip. Online, the skip waits until AreAllLevelsStarted returns true. This
-        // loop runs even when no intro is playing.
+        // requests a skip if canPlayerSkip allows it. Online, the skip also waits until
+        // AreAllLevelsStarted returns true.
         for (int i = 0; i < _players.Count; i++)
         {
             
-            if (_players[i].GetButtonDown("SkipIntro") || _players[i].GetButtonDown("Use Power") || _players[i].GetButtonDown("Pause Game") || Input.GetKeyDown(KeyCode.Escape))
+            if (canPlayerSkip && (_players[i].GetButtonDown("SkipIntro") || _players[i].GetButtonDown("Use Power") || _players[i].GetButtonDown("Pause Game") || Input.GetKeyDown(KeyCode.Escape)))
             {
                 if (GameSetupScript.Instance.OnlineMode)
                 {
